A position record only remembers that its position or commodity ID was touched, not what the link was before. When a commodity is moved to another position, the code that saves the record cannot tell which position it is leaving. It also cannot tell whether a value set back to where it started really changed. There is no way to undo a pending relink either. The record should keep the value each link ID held before the first unsaved change. It should say whether the link really differs from that, and it should allow the pending relink to be either confirmed after saving or rolled back. None of this may alter what goes over the wire.

The class ties a seller commodity position ID to a seller commodity ID. Each of the two link setters, SELLERCOMMODITYPOSITION_ID and SELLERCOMMODITY_ID, compares the incoming value with the stored one. If they differ, it overwrites the field and, unless _Deserializing is set, raises the matching Modify_ flag. The overwrite is destructive. Once a record that held position 12 is pointed at position 15, the only trace of the move is Modify_SELLERCOMMODITYPOSITION_ID being true. The 12 is gone.

That is a real gap for a record whose whole job is a relation. Moving a commodity between positions is the typical edit here. Whatever persists or audits the move probably wants the old position, to release it or to check it. Today it has to reload the row or carry the value around separately. The flag also over-reports. If a caller sets 15 and then sets 12 again, the flag stays true even though the link is back where it was, because the setter only ever raises the flag and never compares with a baseline.

I want each link field to remember its value from before the first pending change. The class should expose that value read-only, and offer two operations: one that accepts the pending link change once it has been saved, and one that rolls it back. It also needs a cheap way to ask whether the link as a whole differs from its baseline.

For each link field I keep two private members: the remembered value, and a _Captured flag saying the value is meaningful. A bool is needed because null is a legitimate original. A record whose position was null and then set to 12 must report null as its original, not "nothing remembered". So I cannot use null as the sentinel the way RTPOSITION_ID_Encrypt uses an empty cache.

Capture happens inside the existing "value really changes" branch of each setter. It only fires when not deserializing and not already captured, and it stores the old field value before the overwrite. The first change in a round fixes the baseline, and later changes leave it alone. Skipping capture during deserialization matters. Filling a received record is not a change, and the setters already treat it that way for the Modify_ flags.

The read-only properties Original_SELLERCOMMODITYPOSITION_ID and Original_SELLERCOMMODITY_ID return the remembered value when captured and the current value otherwise. When nothing is pending, the original and the current value agree. A caller can then always compare the two without first checking a flag. IsLinkChanged does exactly that comparison for both fields, so the 12 → 15 → 12 case reports false while Modify_SELLERCOMMODITYPOSITION_ID still reports true. I leave the Modify_ flags' own meaning untouched. They still say "was assigned a different value at some point". Save logic that relies on them keeps working exactly as now.

The existing Modify_ setters are plain assignments, and a caller can clear a flag after saving. If I ignored that, a later change would keep an outdated baseline. Suppose a record is changed 12 → 15, saved, its flag cleared by hand, then changed 15 → 20. It would still claim 12 as the original. So clearing a Modify_ flag to false also drops the capture for that field: a cleared flag means the current value is the new baseline. Setting a flag to true by hand does not capture anything, since no value moved. The assignment itself stays unconditional, so deserialization still restores the sent flag. I update the comment on Modify_SELLERCOMMODITY_ID, which describes that setter, so it stays true.

AcceptLinkChanges clears both link Modify_ flags and both captures. RejectLinkChanges writes the captured originals straight into the backing fields, then does the same clearing. It deliberately bypasses the public setters. Going through them would raise the Modify_ flags again. After a reject, the record has no pending link change at all. RTPOSITION_ID and its encrypted twin are outside this. The record ID identifies the row, not the link, and its flag and cipher cache behave as before.

One edge case needs stating honestly. The originals are not DataMembers, so they do not travel. A record received with Modify_SELLERCOMMODITYPOSITION_ID already true has no capture. Its Original_ reports the received value, and a later local change captures that received value, not whatever the sender started from. RejectLinkChanges on such a record keeps the received values but clears the flags. That is consistent with "nothing pending locally", and I note the limit in the summaries rather than trying to ship the originals. Shipping them would mean new DataMembers, which changes the contract other services and stored payloads may depend on. Plain public properties on a [DataContract] class are opt-in and stay out of the serialized form, so the wire format is unchanged.

I considered tracking originals through a general snapshot of the whole object, or through a dictionary keyed by property name. Both are heavier than a class with two link fields needs. Both would also sit awkwardly next to the existing hand-rolled per-field flags. Two explicit fields per link ID follow the file's own pattern: a private backing value, a private flag, and a documented public accessor.

Take an example, a record loaded with position 12 and commodity 7 and no flags set. Setting SELLERCOMMODITYPOSITION_ID to 15 today leaves only the flag as true; 12 is lost. With the new lines, Original_SELLERCOMMODITYPOSITION_ID is 12, SELLERCOMMODITYPOSITION_ID is 15, and IsLinkChanged is true. Original_SELLERCOMMODITY_ID is 7, the same as the current value. Setting the position back to 12 leaves the flag true under both versions, but IsLinkChanged now reports false. Calling RejectLinkChanges after the 15 instead restores 12 and leaves both flags false. Calling AcceptLinkChanges keeps 15, clears the flag, and makes Original_SELLERCOMMODITYPOSITION_ID report 15.

A second example shows why null needs its own flag. A fresh record has position null. Setting 12 captures null with _Captured true, so Original_SELLERCOMMODITYPOSITION_ID is null and IsLinkChanged is true. Rejecting sets the position back to null. With a null sentinel, the original would have read as "not captured" and fallen back to 12.

Tests should pin down several cases. The first change captures, and later changes do not move the baseline. Deserializing a payload leaves originals equal to the received values and IsLinkChanged false. Clearing a Modify_ flag by hand resets that field's baseline to the current value. RejectLinkChanges restores values without raising any Modify_ flag, covering both a captured null and a captured number. AcceptLinkChanges clears both link flags but leaves Modify_RTPOSITION_ID alone. The serialized form of a record before and after these additions should be identical.

The header comment gains a short paragraph on the remembered link values, so the file's own summary of its behaviour stays complete.

@@ -4,6 +4,10 @@
  * changes, and only outside deserialization, which the serializer callbacks mark through
  * _Deserializing. The record ID also has a cached cipher twin: it is built from the ID on first
  * read, decrypted back into the ID when assigned, and dropped whenever the ID is set.
+ * The two link IDs also remember the value they held before the first pending change, so a
+ * record that moves a commodity to another position can report where it came from, tell whether
+ * the link really differs, and have the pending link change accepted after saving or rolled back.
+ * These remembered values are not data members and never travel with the record.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Interface;
@@ -86,6 +90,10 @@
 
         private bool _Modify_SELLERCOMMODITYPOSITION_ID;
         private int? _SELLERCOMMODITYPOSITION_ID = null;//商家商品位置ID
+        // Value held before the first pending change; only meaningful while the _Captured flag is set,
+        // because null is itself a valid original.
+        private int? _Original_SELLERCOMMODITYPOSITION_ID = null;
+        private bool _Original_SELLERCOMMODITYPOSITION_ID_Captured;
         /// <summary>
         /// 商家商品位置ID
         /// </summary>
@@ -98,6 +106,12 @@
                 // Null over 12, or 12 over null, raises the flag; 12 over 12 does not.
                 if (_SELLERCOMMODITYPOSITION_ID != value)
                 {
+                    if (!_Deserializing && !_Original_SELLERCOMMODITYPOSITION_ID_Captured)
+                    {
+                        // Remember where the commodity sat before this round of changes.
+                        _Original_SELLERCOMMODITYPOSITION_ID = _SELLERCOMMODITYPOSITION_ID;
+                        _Original_SELLERCOMMODITYPOSITION_ID_Captured = true;
+                    }
 		            _SELLERCOMMODITYPOSITION_ID = value;
                     if (!_Deserializing) _Modify_SELLERCOMMODITYPOSITION_ID = true;
                 }
@@ -110,12 +124,29 @@
         [DataMember]
         public bool Modify_SELLERCOMMODITYPOSITION_ID
         {
-            set { _Modify_SELLERCOMMODITYPOSITION_ID = value; }
+            set {
+                _Modify_SELLERCOMMODITYPOSITION_ID = value;
+                // Clearing the flag makes the current value the new baseline.
+                if (!value) _Original_SELLERCOMMODITYPOSITION_ID_Captured = false;
+            }
             get { return _Modify_SELLERCOMMODITYPOSITION_ID; }
+        }
+
+        /// <summary>
+        /// 商家商品位置ID--修改前的值
+        /// </summary>
+        // The value before the first pending change, or the current value when nothing is pending.
+        // Not a data member: a received record starts with its received value as baseline.
+        public int? Original_SELLERCOMMODITYPOSITION_ID
+        {
+            get { return _Original_SELLERCOMMODITYPOSITION_ID_Captured ? _Original_SELLERCOMMODITYPOSITION_ID : _SELLERCOMMODITYPOSITION_ID; }
         }
 
         private bool _Modify_SELLERCOMMODITY_ID;
         private int? _SELLERCOMMODITY_ID = null;//商家商品ID
+        // Value held before the first pending change; only meaningful while the _Captured flag is set.
+        private int? _Original_SELLERCOMMODITY_ID = null;
+        private bool _Original_SELLERCOMMODITY_ID_Captured;
         /// <summary>
         /// 商家商品ID
         /// </summary>
@@ -129,6 +160,12 @@
                 // flag untouched.
                 if (_SELLERCOMMODITY_ID != value)
                 {
+                    if (!_Deserializing && !_Original_SELLERCOMMODITY_ID_Captured)
+                    {
+                        // Remember which commodity the position held before this round of changes.
+                        _Original_SELLERCOMMODITY_ID = _SELLERCOMMODITY_ID;
+                        _Original_SELLERCOMMODITY_ID_Captured = true;
+                    }
 		            _SELLERCOMMODITY_ID = value;
                     if (!_Deserializing) _Modify_SELLERCOMMODITY_ID = true;
                 }
@@ -142,9 +179,66 @@
         public bool Modify_SELLERCOMMODITY_ID
         {
             // Direct assignment with no guard, so deserialization restores the sent flag and a
-            // caller can clear it.
-            set { _Modify_SELLERCOMMODITY_ID = value; }
+            // caller can clear it; clearing it also makes the current value the new baseline.
+            set {
+                _Modify_SELLERCOMMODITY_ID = value;
+                if (!value) _Original_SELLERCOMMODITY_ID_Captured = false;
+            }
             get { return _Modify_SELLERCOMMODITY_ID; }
+        }
+
+        /// <summary>
+        /// 商家商品ID--修改前的值
+        /// </summary>
+        // The value before the first pending change, or the current value when nothing is pending.
+        public int? Original_SELLERCOMMODITY_ID
+        {
+            get { return _Original_SELLERCOMMODITY_ID_Captured ? _Original_SELLERCOMMODITY_ID : _SELLERCOMMODITY_ID; }
+        }
+
+        /// <summary>
+        /// 商品位置关系是否真正改变
+        /// </summary>
+        // True when either link ID differs from its value before the pending change; unlike the
+        // Modify_ flags it turns false again when a value is set back to where it started.
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return Original_SELLERCOMMODITYPOSITION_ID != _SELLERCOMMODITYPOSITION_ID
+                    || Original_SELLERCOMMODITY_ID != _SELLERCOMMODITY_ID;
+            }
+        }
+
+        /// <summary>
+        /// 确认商品位置关系的修改
+        /// </summary>
+        // Call after the link has been saved: clears both link Modify_ flags and makes the current
+        // values the baseline. RTPOSITION_ID and its flag are left alone.
+        public void AcceptLinkChanges()
+        {
+            _Modify_SELLERCOMMODITYPOSITION_ID = false;
+            _Original_SELLERCOMMODITYPOSITION_ID_Captured = false;
+            _Modify_SELLERCOMMODITY_ID = false;
+            _Original_SELLERCOMMODITY_ID_Captured = false;
+        }
+
+        /// <summary>
+        /// 撤销商品位置关系的修改
+        /// </summary>
+        // Restores the remembered link values through the backing fields, so no Modify_ flag is
+        // raised, then clears the pending link change entirely.
+        public void RejectLinkChanges()
+        {
+            if (_Original_SELLERCOMMODITYPOSITION_ID_Captured)
+            {
+                _SELLERCOMMODITYPOSITION_ID = _Original_SELLERCOMMODITYPOSITION_ID;
+            }
+            if (_Original_SELLERCOMMODITY_ID_Captured)
+            {
+                _SELLERCOMMODITY_ID = _Original_SELLERCOMMODITY_ID;
+            }
+            AcceptLinkChanges();
         }
     }
 }
